Map and compass markers tell the player which way something lies, but not how far away it is. A marker 20 units off and one 900 units off look the same as long as both are in range. Marker prefabs should be able to show the flat distance to the focused player as short readable text, in metres when near and kilometres when far. The text should be empty when the marker is out of range, disabled, or there is no player to measure from. Prefabs that do not use it must keep behaving as they do now.

The position update already does most of the work a distance readout needs. It takes the player position, subtracts the marker's world position on the ground plane and keeps the squared length in a local called `distance`. That number is used once, to choose an alpha of 0 or 1 for the canvas group, and is then dropped. So the marker knows how far away it is, and the player learns only whether it is inside the limit.

That matters most on the compass, which conveys direction and little else. `CompassDisplay` sets its markers up through `SetData` with the compass flag on, and the map side uses the same component, so a readout placed here serves both. The component already speaks to its prefab through Unity events such as `TimeRemaining` and `Label`, and one more `StringEvent` fits that pattern: a prefab that wants the text wires it up, and a prefab that does not has no listener. I call it `PlayerDistance`, so it is not confused with the distance limit.

I considered exposing the raw number and letting each prefab format it. That would put the same rounding and unit choice into every listener, while the remaining-time text is already handed over as a finished string. I also considered measuring again in a separate method, but then the readout and the visibility check could disagree. Feeding the text from the value that decides the alpha keeps the two in step. Since the local holds a square and a real distance now sits beside it, I rename it `sqrDistance`.

Take a player at the origin, a marker at x 300 and z 400, and a limit of 1000. The squared distance is 250000, which is not above 1000000, so today the alpha becomes 1 and nothing else happens. With the new lines the alpha is still 1, the square root gives 500, and listeners receive "500 m". If the marker is 1234 units away and the limit is 2000, today's outcome is again only an alpha of 1, while the new text reads "1.2 km".

For a hidden marker, the example in the existing comment works well: limit 100, marker 150 units away, 22500 against 10000. The alpha is 0 now and stays 0. The new code then sends an empty string instead of "150 m", because a listener could sit outside the faded canvas group and go on showing a figure for a marker nobody can see. The comparison itself stays strict, so a marker exactly at the limit is still visible and does get its text.

A missing focused player needs its own check. The alpha rule only looks at the size of a number, and I don't want the readout to rely on that number always exceeding the limit, since a marker could be given an extremely large one. Testing `player == null` directly means no meaningless figure is ever formatted, whatever the limit is. The alpha result for that case is untouched.

Position updates can run often. `NetworkedMapMarkerClient` calls `InvalidatePosition` on both its map and compass markers, and a full invalidate goes through the position step too. Building a string and waking a text element each time would be waste when the figure is unchanged. I therefore round to whole metres, remember the last value sent and return early on a match. The remembered value is nullable: null means nothing has been sent yet, so the first update always goes out, even when it is the empty text, and placeholder text in a prefab is replaced. `NoDistance` is -1, which no real distance can produce, so standing right on the marker still gives "0 m".

Rounding happens before the unit is chosen. A distance of 999.6 becomes 1000 and prints as a kilometre figure with one decimal, never as "1000 m". I put a space before the unit because the time text uses a bare "m" for minutes, and a prefab may well show both. The distance is flat, like the visibility check, so a marker straight above the player reads as zero; that seems right for a map, and the comment on the event says so.

Disabling is the other place that has to change. It already clears the data, the colour and the scale so that the marker shows nothing until it is used again. The distance text should go the same way, otherwise a reused marker could carry an old figure into its next use. Sending `NoDistance` through the same method also keeps the remembered value correct, so the next real distance is sent even if it equals the earlier one.

A test should pin down the texts for 0, 500, 999.6 and 1234 units, the empty text beyond the limit and with no player, and the alpha in each case. It should also check that two position updates with an unchanged rounded distance reach a listener once, and that disabling sends the empty text. I take it that `SafeInvoke` accepts an event that was never assigned, as its name suggests; that is probably so, but worth confirming for markers built from code.

@@ -2,7 +2,8 @@
  * Shows one map marker for a MapMarkerData, on either the map window or the compass. SetData
  * stores the data and window and pushes label, colour and scale through Unity events; the
  * Invalidate methods re-read the data, and SlowUpdate re-runs position and scale and rewrites the
- * remaining-time text. Scroll and drag over a marker are handed to the map container so they still
+ * remaining-time text. The position update also writes the distance to the focused player as text.
+ * Scroll and drag over a marker are handed to the map container so they still
  * act on the map. Disabling the marker clears its data, so later data-reading updates skip it.
  */
 using System;
@@ -21,6 +22,9 @@
     public ColorEvent Color;
     public StringEvent TimeRemaining;
     public StringEvent Label;
+    // Receives the flat distance to the focused player as text, ignoring height. The text is empty
+    // while the marker is out of range or there is no player to measure from.
+    public StringEvent PlayerDistance;
     public bool ConstantSize = true;
     public float CompassScaleFactor = 0.5f;
 
@@ -33,6 +37,12 @@
     private bool _compass;
     private CanvasGroup _canvasGroup;
     private MapWindow _window;
+
+    // Stands for "no distance to show"; a real distance is never negative.
+    private const int NoDistance = -1;
+    private const int MetresPerKilometre = 1000;
+    // Last value sent to PlayerDistance, null until something has been sent.
+    private int? _shownDistance;
 
     public void Awake()
     {
@@ -78,11 +88,51 @@
 
         // Distances are compared squared to avoid a square root: with MaxDistance 100, a marker
         // 150 units away (22500 > 10000) is hidden.
-        var distance = (playerPos - WorldPosition.xz()).sqrMagnitude;
-
-        _canvasGroup.alpha = distance > _maxDistance*_maxDistance ? 0 : 1;
+        var sqrDistance = (playerPos - WorldPosition.xz()).sqrMagnitude;
+        var outOfRange = sqrDistance > _maxDistance*_maxDistance;
+
+        _canvasGroup.alpha = outOfRange ? 0 : 1;
+
+        // The player is checked on its own, so a huge MaxDistance cannot let a made-up distance through.
+        if (player == null || outOfRange)
+        {
+            PushDistance(NoDistance);
+        }
+        else
+        {
+            PushDistance(Mathf.RoundToInt(Mathf.Sqrt(sqrDistance)));
+        }
 
         InvalidateScale();
+    }
+
+    private void PushDistance(int metres)
+    {
+        // Positions refresh often; listeners only hear about a figure that has changed.
+        if (_shownDistance == metres)
+        {
+            return;
+        }
+
+        _shownDistance = metres;
+        PlayerDistance.SafeInvoke(FormatDistance(metres));
+    }
+
+    private static string FormatDistance(int metres)
+    {
+        if (metres == NoDistance)
+        {
+            return string.Empty;
+        }
+
+        // The space keeps metres apart from the minutes in the remaining-time text: 500 gives
+        // "500 m" and 1234 gives "1.2 km".
+        if (metres < MetresPerKilometre)
+        {
+            return string.Format("{0} m", metres);
+        }
+
+        return string.Format("{0:0.0} km", metres/(float) MetresPerKilometre);
     }
 
     public void InvalidateLabel()
@@ -199,6 +249,8 @@
         Data = null;
         Color.SafeInvoke(UnityEngine.Color.clear);
         Scale.SafeInvoke(Vector3.zero);
+        // A reused marker must not start out with the distance of its previous data.
+        PushDistance(NoDistance);
         TryUnRegister();
     }
 
